An envelope whose schema version is slightly newer than the ones we have classes for cannot be read at all: a document marked 4.2 ends in a NotImplementedException, even if the reader only wants the parts it shares with 4.1. Callers should be able to ask, for byte arrays, paths and streams alike, that such an envelope be read with the closest earlier supported version of the same major version. A revision such as 3.2.1 should then be read as 3.2. An unknown major version must still be refused, and existing calls must keep their strict behaviour.

The version dispatch works on exact strings. The cases for "4.0" and "4.1" each lead to their own generated class, and everything that matches no case reaches the default branch, which throws NotImplementedException with the version as its message. All three public Deserialize overloads hand DeserializeFunction to MessageDocumentType.Deserialize, so the outcome does not depend on how the input arrives.

That strictness is a sound default, but it leaves a caller with a slightly newer document no good way forward. The caller can pass a version explicitly, yet to do so sensibly it has to find out what the document declares, know which versions have a class here and work out the closest one. That knowledge belongs beside the switch. The code already accepts the idea in one case: the header comment says that "2.0" is treated as "2.1".

I want this to be something the caller asks for. Silently reading 4.2 as 4.1 inside the existing overloads would change what current callers get: where they see an exception today, they would receive an object that may lack newer content. So the present overloads stay as they are, and a parallel set named DeserializeNearest takes the same inputs with the same optional version. A separate name also avoids adding a parameter to DeserializeFunction. It is passed as a method group, and optional parameters do not help when a method group is converted to a delegate, so a third parameter there would probably break the existing calls.

The new overloads pass their own callback, DeserializeNearestFunction. It fills in a null version through Serializer.GetVersion, the same source the header comment names for the strict path, adjusts the result with NearestVersion and hands stream and version to DeserializeFunction. The switch over generated classes therefore exists only once. The price is a small table of the newest minor version per major version, which must grow along with the switch; a comment says so. Deriving it from the switch would mean turning the dispatch into a lookup structure, which is more upheaval than this need justifies.

Take a document that declares 4.2. Under the present lines the string matches neither "4.0" nor "4.1", and the call throws with the message "4.2". Through DeserializeNearest, the version parses as major 4 and minor 2, the minor is capped at 1, and "4.1" goes to the switch, which picks V4p1.StanForD2010EnvelopeType. A document at 4.0 keeps its minor of 0 and is still read as "4.0", so the cap only ever lowers a version.

A revision such as 3.2.1 is handled by the same rule. Only major and minor go into the result, so "3.2.1" becomes "3.2", where the strict path finds no exact match and throws. "2.0" comes out as "2.0" and then receives the treatment the header comment describes. A 5.0 document has no entry in the table, so its version is returned untouched and the default branch still throws with "5.0". Text that System.Version cannot parse is also passed on unchanged, and so is a null. I do not want to guess across major versions, because a new major version is where an incompatible layout is most likely.

One thing remains to be checked: whether the generated classes tolerate a document that declares a later version than their own, and what they do with elements they do not know. They are called with null as the third argument, so the chosen version is not passed to them there, but how strict their deserializer is lies in their own code. The result is best described as a reading with the older schema, possibly without newer content, and the summary on the first new overload says that.

Tests should pin down the mapping at its edges: 4.2 read as 4.1, 3.7 as 3.6, 3.2.1 as 3.2, and 4.0 left alone. They should also confirm that 5.0 throws with its own version as the message through the new entry points, and that 4.2 still throws through plain Deserialize. An explicitly passed "4.2" deserves a case next to one read from the document, and each of the three input kinds needs at least one call, since each has its own overload.

@@ -5,6 +5,8 @@
  * DeserializeFunction. That callback fills in a null version from the stream through
  * Serializer.GetVersion, treats "2.0" as "2.1", and switches on the exact version string to the
  * matching V2p1 through V4p1 class.
+ * The DeserializeNearest overloads first lower a version without a class of its own to the
+ * closest earlier one of the same major version, so that "4.2" is read as "4.1".
  */
 using System;
 using System.IO;
@@ -29,16 +31,38 @@
 				(data, version, DeserializeFunction);
 		}
 
+		/// <summary>
+		/// Like Deserialize, but reads a newer minor version or revision with the closest earlier
+		/// supported version of the same major version. Newer content may be missing in the result.
+		/// </summary>
+		public static IStanForD2010EnvelopeType DeserializeNearest(Byte[] data, string version=null)
+		{
+			return MessageDocumentType.Deserialize<IStanForD2010EnvelopeType>
+				(data, version, DeserializeNearestFunction);
+		}
+
 		public static IStanForD2010EnvelopeType Deserialize(string path, string version=null)
 		{
 			return MessageDocumentType.Deserialize<IStanForD2010EnvelopeType>
 				(path, version, DeserializeFunction);
 		}
 
+		public static IStanForD2010EnvelopeType DeserializeNearest(string path, string version=null)
+		{
+			return MessageDocumentType.Deserialize<IStanForD2010EnvelopeType>
+				(path, version, DeserializeNearestFunction);
+		}
+
 		public static IStanForD2010EnvelopeType Deserialize(Stream inStream, string version=null)
 		{
 			return MessageDocumentType.Deserialize<IStanForD2010EnvelopeType>
 				(inStream, version, DeserializeFunction);
+		}
+
+		public static IStanForD2010EnvelopeType DeserializeNearest(Stream inStream, string version=null)
+		{
+			return MessageDocumentType.Deserialize<IStanForD2010EnvelopeType>
+				(inStream, version, DeserializeNearestFunction);
 		}
 
 		/// <summary>
@@ -67,5 +91,27 @@
 				default: throw new NotImplementedException(version);
 			}
 		}
+
+		private static IStanForD2010EnvelopeType DeserializeNearestFunction(Stream readStream, string version=null)
+		{
+			if (version == null) version = Serializer.GetVersion(readStream);
+			return DeserializeFunction(readStream, NearestVersion(version));
+		}
+
+		// Unknown major versions and unparsable text are returned as they are.
+		private static string NearestVersion(string version)
+		{
+			System.Version parsed;
+			if (!System.Version.TryParse(version, out parsed)) return version;
+			int newestMinor; // keep in step with the cases in DeserializeFunction
+			switch (parsed.Major)
+			{
+				case 2: newestMinor = 1; break;
+				case 3: newestMinor = 6; break;
+				case 4: newestMinor = 1; break;
+				default: return version;
+			}
+			return parsed.Major + "." + Math.Min(parsed.Minor, newestMinor);
+		}
 	}
 }
